FmcScheduleEntry stores the begin and end times with any white space around them, so " 08:00" and "08:00" end up as different values for the same time. Both times should be held without surrounding white space, so that a stray blank never travels with a schedule. Null and all other text must stay accepted.

Both setTimeBegin and setTimeEnd assign their argument straight to the field. The times are plain strings, so a leading blank or a trailing line break becomes part of the stored value. Every field is tagged RpcValue, so the padded text is probably what goes out in a call as well. The domain model passes its own TimeBegin and TimeEnd directly to these setters, and no clean-up happens in that step.

I want to fix this in the setters because every caller that sets a time goes through them, whereas trimming in one caller would leave the others exposed. Trimming in the getters would hide the padding from readers, but the field itself would still hold it. I also considered rejecting text that is not a time. However, the existing comment says that such text is accepted, and nothing here fixes a time format, so a strict check could refuse values that callers rightly pass. A small private helper shared by both setters keeps the two ends of the window consistent.

Null needs care, because calling Trim on it would throw where the setter accepts it today. The helper therefore returns null for null. The domain model already replaces a null time with string.Empty when it reads an entry, so that path keeps working. White space inside the text also has to survive, since "8:00 AM" may be a legitimate value. The comments on the class and in setTimeBegin need to mention the trimming. Entries restored through serialization probably bypass the setters, so padding in older data would remain until the time is set again.

With the present lines, setTimeBegin(" 08:00") stores " 08:00", and setTimeEnd("17:30\n") keeps the line break. With the new ones, the fields hold "08:00" and "17:30". A test should pin down both setters with padded input, and also check that null stays null, that "8:00 AM" is unchanged and that a string of only blanks becomes empty.

@@ -2,7 +2,8 @@
  * Describes one weekly time window: seven independent day flags plus begin and end times kept as
  * strings. Every field is tagged RpcValue with minVersion 30 and is reached only through plain
  * getters and setters with no checks, so day combinations, time format and begin-before-end order
- * are not enforced here. Serialization is handed to IKVM's Serialization helper in both
+ * are not enforced here. The two time setters drop white space around the value and change nothing
+ * else about it. Serialization is handed to IKVM's Serialization helper in both
  * directions. equals and hashCode are not overridden, so two entries with identical values are
  * unequal unless they are the same object.
  */
@@ -158,9 +159,9 @@
 
 		public virtual void setTimeBegin(string timeBegin)
 		{
-			// Any string is accepted, including null or text that is not a time; setTimeEnd
-			// behaves the same way.
-			this.timeBegin = timeBegin;
+			// Surrounding white space is dropped. Any string is accepted, including null or text
+			// that is not a time; setTimeEnd behaves the same way.
+			this.timeBegin = trimTime(timeBegin);
 		}
 
 		public virtual string getTimeEnd()
@@ -170,7 +171,17 @@
 
 		public virtual void setTimeEnd(string timeEnd)
 		{
-			this.timeEnd = timeEnd;
+			this.timeEnd = trimTime(timeEnd);
+		}
+
+		private static string trimTime(string time)
+		{
+			// Null stays null, and white space inside the text, as in "8:00 AM", is kept.
+			if (time == null)
+			{
+				return null;
+			}
+			return time.Trim();
 		}
 
 		[SecurityCritical, HideFromJava]
